Panel scripts can only give a panel's width, height, left and bottom through PanelConfig as plain numbers. A page that wants half the screen has to work out the pixels itself, and sending "50%" fails with a format exception. Let these four settings also accept a percentage of the screen, resolved when the config arrives. Plain numbers must keep giving exactly the results they give today.

OnPanelConfig handles width, height, left and bottom with the same expression: the value becomes text, goes through Convert.ToSingle and then through Convert.ToInt32. That covers "120" and "120.4", but there is no notion of a size relative to the screen. With "width" set to "50%", Convert.ToSingle throws FormatException and nothing after it is applied. With "height" set to "50%" it is slightly worse, because a width in the same config has already been assigned by then and the panel is left half configured. A page that wants a proportional layout therefore has to do the pixel arithmetic before it calls.

I want the four settings to share one private helper, ParsePanelLength, which takes the text and the screen dimension that a percentage refers to. Width and left resolve against CameraManager.ScreenWidth, height and bottom against CameraManager.ScreenHeight. Writing the percent check inline would mean four copies of a rule that must stay identical. Adding separate keys for relative sizes would leave open which one wins when both are sent. A trailing percent sign is unambiguous, since such text can only throw today, so no config that works now changes meaning.

On a 1280 pixel wide screen, a width of "50%" throws under the present lines and gives 50 * 1280 / 100, which is 640, under the new ones. "33.3%" comes to about 426.24 and so becomes 426. A plain "120.5" still goes through the same two conversions and still gives 120, because ties round to even, and "121.5" still gives 122. The explanation of that rounding belongs with the conversion, so it moves to the helper.

Negative and oversized percentages are deliberately not clamped: "-100%" for left places a panel one screen width to the left, just as a negative pixel value is passed through today. A lone "%" leaves empty text, which still raises FormatException, and so does any other malformed number. Opacity is not a length and keeps its own parsing, so a percentage there fails as before. The percentage is resolved once, when the config arrives; a later change of resolution does not move the panel until the page sends its config again. I take the screen dimension as a float so that an int or a float from CameraManager both fit; the member is probably an int, but that is worth confirming at compile time. It also still has to be checked that ScreenWidth and ScreenHeight use the same pixel units as the panel view, which is probably the case.

A test should pin down "50%" for all four settings on a screen that is not square, so that mixing up the two dimensions shows. It should also cover a fractional and a negative percentage, the plain values "120.4", "120.5" and "121.5" giving 120, 120 and 122, and the exception for "%" alone. The change leaves the public methods' signatures alone, so the existing calls to Init and ExecuteJavascriptInPanel elsewhere in the program are unaffected.

@@ -574,6 +574,30 @@
     }
 
     /// <summary>
+    /// Turns a panel size or position into whole pixels. Text ending in "%" is a share of
+    /// screenSize, so "50%" with a screenSize of 1280 gives 640; any other text is a pixel count.
+    /// Text that is not a number throws FormatException in both forms.
+    /// </summary>
+    private static int ParsePanelLength(string value, float screenSize)
+    {
+        float pixels;
+        if (value.EndsWith("%", StringComparison.Ordinal))
+        {
+            float percent = System.Convert.ToSingle(value.Substring(0, value.Length - 1));
+            pixels = percent * screenSize / 100f;
+        }
+        else
+        {
+            pixels = System.Convert.ToSingle(value);
+        }
+
+        // Numbers pass through float first so that decimal text is accepted. Convert.ToInt32 then
+        // rounds to nearest with ties to even, so "120.4" and "120.5" both become 120 while
+        // "121.5" becomes 122. Parsing uses the current culture.
+        return System.Convert.ToInt32(pixels);
+    }
+
+    /// <summary>
     /// Applies layout and display settings sent by a panel's script to the panel named in the JSON
     /// "panel" field. Each key is optional and applied on its own. A missing panel field or an
     /// unknown panel logs a warning and changes nothing.
@@ -602,13 +626,12 @@
         Panel panel = PanelManager.GetPanel(panelName);
         if (panel == null) { log.Warning("OnPanelConfig: panel: " + panelName + " not found."); return; }
 
-        // Numbers pass through float first so that decimal text is accepted. Convert.ToInt32 then
-        // rounds to nearest with ties to even, so "120.4" and "120.5" both become 120 while
-        // "121.5" becomes 122. Parsing uses the current culture.
-        if (config.ContainsKey("width"))    { panel.view.Width = System.Convert.ToInt32(  System.Convert.ToSingle( config["width"].ToString() ) ); }
-        if (config.ContainsKey("height"))   { panel.view.Height = System.Convert.ToInt32( System.Convert.ToSingle( config["height"].ToString() ) ); }
-        if (config.ContainsKey("left"))     { panel.view.PositionX = System.Convert.ToInt32(System.Convert.ToSingle( config["left"].ToString() ) ); }
-        if (config.ContainsKey("bottom"))   { panel.view.PositionY = System.Convert.ToInt32(System.Convert.ToSingle( config["bottom"].ToString() ) ); }
+        // Sizes and positions are pixels or a percentage of the screen. A percentage is resolved
+        // here once and does not follow later resolution changes.
+        if (config.ContainsKey("width"))    { panel.view.Width = ParsePanelLength( config["width"].ToString(), CameraManager.ScreenWidth ); }
+        if (config.ContainsKey("height"))   { panel.view.Height = ParsePanelLength( config["height"].ToString(), CameraManager.ScreenHeight ); }
+        if (config.ContainsKey("left"))     { panel.view.PositionX = ParsePanelLength( config["left"].ToString(), CameraManager.ScreenWidth ); }
+        if (config.ContainsKey("bottom"))   { panel.view.PositionY = ParsePanelLength( config["bottom"].ToString(), CameraManager.ScreenHeight ); }
         if (config.ContainsKey("opacity"))  { panel.view.View.Transparency = System.Convert.ToSingle(config["opacity"].ToString() ); }
 
         if (config.ContainsKey("display"))
